The members' board can only be read one exercise at a time. To compare years the user has to reopen the list, pick an id and press Consultar, and the grid then forgets which member was selected. Nothing on the form says which exercise the rows belong to, so a new choice or a failed query leaves one id in the combo above another exercise's board.

Let the user move to the neighbouring exercise in one action, mouse or keyboard, and keep the selected member selected after every query. Always state the exercise displayed and its number of enrolments, and point out when the choice differs. The choice must not change while a query runs.

The board exists to show the situation of each enrolment month by month, and the natural next question is how the same member stood in the exercise before. Today the only way there is the combo followed by Consultar. The click handlers are just those for Consultar and Fechar, and the panel holds a label, the combo and the two buttons.

The second half of the problem is what happens when the new rows arrive. The code assigns `quadro` to `grdDados.DataSource` and refreshes, without noting which row had the focus. A new data source most likely puts the focus back on the first row, so anyone who had scrolled down to a member has to find that member again in a list that may have a different length.

The third is that the form never says what it is showing. The combo holds the choice, not the content. If the user picks 2022 while the grid still has the rows of 2023, the two disagree in silence. The catch block produces the same state: it ends the operation and handles the error, but the old rows stay under the new id. And `IniciarOperacao` disables the two buttons only, so the combo can be moved while a query is running and the finished board then lands under an id it does not belong to.

I treat these as one need, which is browsing the board across exercises. Stepping without keeping the member would save two clicks and lose the place in the list, and stepping without a caption would make the mismatch between choice and content more frequent.

For the stepping I add two buttons, Anterior and Próximo, that move the combo by one position and then go through `ConsultarAsync` as it stands. The exercises are already in ascending order in the combo, so a neighbour is simply the index plus or minus one. I use mnemonics on the captions, as the existing buttons do, because the focus moves to the grid after a successful query and the keyboard user needs a way to step again from there.

The alternative that suggests itself is to query as soon as the combo changes. I reject it because the arrow keys on a pick-only combo change the value at every press, and each press would then start a query. Consultar therefore keeps its meaning for a choice made in the combo, and only the two step buttons query on their own.

A step must not run off either end. `PodeNavegar` answers whether there is a neighbour, and it serves both the enabled state and the step itself. It works from the combo's own index and item count, so it is also correct before the exercises have loaded or when there are none: the index is -1 and both directions are refused. With 2021, 2022 and 2023 listed and 2023 chosen, the index is 2, so a step of +1 gives 3, which is not below the count of 3, and Próximo is disabled; a step of -1 gives 1 and Anterior leads to 2022.

To keep the member, I read the focused enrolment just before the rows are replaced and look for it in the new ones. The enrolment id is the right key, since names can repeat and row positions shift between exercises. It is probably the same id from one exercise to the next, given that the grid shows it as the member's enrolment number. Reading it after the query returns, and not when it starts, respects a row the user picks while waiting.

There is a trap when the member is missing from one exercise. Say enrolment 42 is in 2023 and 2021 but not in 2022, and the user steps back twice. If I only carried over the focused row, the stop at 2022 would replace 42 with whichever row got the focus there, and 2021 would open on the wrong member. So I keep two values: the enrolment being followed, and the one that had the focus when the board was last filled. Only when the focus has moved away from the latter do I take the new row as the one to follow. In the example 42 survives 2022 and is focused again in 2021.

That rule has one limit I accept. If the user really wants the row that happened to receive the focus in 2022, the form cannot tell, because clicking a row that is already focused changes nothing. An empty board or a focus outside the data rows gives a null value, and I ignore it so that the followed enrolment is not wiped out.

The caption is driven by `_exercicioExibido` and `_totalExibido`, which are set only after the grid has received the rows. With 120 rows loaded for 2023 it reads "Quadro do exercício 2023: 120 matrículas". If the user then picks 2022, today nothing changes on the form; now the caption gains " (Consultar para ver 2022)". If a step to 2022 fails, the grid keeps the rows of 2023 and the caption says so, with the same hint. I prefer that to clearing the grid, since the old rows are still valid information once they are labelled.

While a query runs the hint would be misleading, because the chosen exercise is already on its way. `AtualizarNavegacao` therefore looks at `_progressInfoAdapter.Visible`, the same flag that the closing handler uses, and both operation methods call it after setting that flag. The order matters: calling it before would compute the state of the previous moment. The same method locks the combo during the operation, which closes the gap where a choice changes under a running query.

What the user sees differently is limited: Consultar and Fechar shift to the right to make room, the combo is locked during a query, and the selected member is also kept when Consultar repeats the same exercise. The ribbon entry refers to the form by its class name and the module menu creates it with no arguments; neither is affected. The opening comment has to mention the new buttons and the locked combo, or it would describe the old behaviour.

A test should pin down the ends of the list, with one exercise and with none, where both step buttons stay disabled. It should then follow an enrolment across an exercise that lacks it, check that moving the focus changes the one followed, and make a query fail after a step to confirm that the caption still names the exercise whose rows are in the grid. It is also worth checking by hand that the caption with its hint fits in the panel at the default width.

@@ -2,9 +2,11 @@
  * Shows the members' board of one exercise in a read-only grid: enrolment, name, category and
  * twelve month columns. On load it fetches the exercises off the UI thread, fills the combo with
  * their ids in ascending order, selects the last one and queries it. The Consultar button repeats
- * the query for the chosen id. Each background call is bracketed by IniciarOperacao and
- * FinalizarOperacao. While the marquee bar is visible, both buttons are disabled and closing is
- * refused. Failures re-enable the buttons before TratadorDeErro handles the exception.
+ * the query for the chosen id. Anterior and Próximo choose the neighbouring exercise and query it.
+ * The focused enrolment stays focused from one board to the next, and a caption names the exercise
+ * whose rows are in the grid. Each background call is bracketed by IniciarOperacao and
+ * FinalizarOperacao. While the marquee bar is visible, the combo and all buttons are disabled and
+ * closing is refused. Failures re-enable them before TratadorDeErro handles the exception.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -38,8 +40,14 @@
         /// </summary>
         private readonly MarqueeProgressBarControl marqueeProgressBarControl1 = new MarqueeProgressBarControl { Dock = DockStyle.Top, Height = 8 };
         private readonly ComboBoxEdit cboExercicio = new ComboBoxEdit { Location = new Point(70, 9), Width = 90 };
-        private readonly SimpleButton btnConsultar = new SimpleButton { Text = "C&onsultar", Location = new Point(168, 7), Size = new Size(90, 26) };
-        private readonly SimpleButton btnFechar = new SimpleButton { Text = "&Fechar", Location = new Point(264, 7), Size = new Size(90, 26) };
+        private readonly SimpleButton btnAnterior = new SimpleButton { Text = "&Anterior", Location = new Point(168, 7), Size = new Size(80, 26) };
+        private readonly SimpleButton btnProximo = new SimpleButton { Text = "&Próximo", Location = new Point(254, 7), Size = new Size(80, 26) };
+        private readonly SimpleButton btnConsultar = new SimpleButton { Text = "C&onsultar", Location = new Point(340, 7), Size = new Size(90, 26) };
+        private readonly SimpleButton btnFechar = new SimpleButton { Text = "&Fechar", Location = new Point(436, 7), Size = new Size(90, 26) };
+        /// <summary>
+        /// Names the exercise whose rows are in the grid, which may differ from the combo.
+        /// </summary>
+        private readonly LabelControl lblQuadro = new LabelControl { Location = new Point(540, 12) };
         private readonly GridControl grdDados = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView gridView1 = new GridView();
         /// <summary>
@@ -47,6 +55,21 @@
         /// against it.
         /// </summary>
         private IList<Exercicio> _listaExercicios;
+        private const string CampoMatricula = "Matricula.MatriculaId";
+        /// <summary>
+        /// Exercise and number of rows now in the grid. Null until a query succeeds.
+        /// </summary>
+        private Exercicio _exercicioExibido;
+        private int _totalExibido;
+        /// <summary>
+        /// Enrolment to focus again after each query. It is kept even when an exercise lacks it.
+        /// </summary>
+        private object _matriculaAcompanhada;
+        /// <summary>
+        /// Enrolment that had the focus when the grid was last filled. A different one later
+        /// means that the user has moved to another row.
+        /// </summary>
+        private object _matriculaAoExibir;
 
         public FormQuadro()
         {
@@ -55,7 +78,7 @@
             var pnlBotoes = new PanelControl { Dock = DockStyle.Top, Height = 40 };
             // The combo is pick-only, so the user can only choose one of the listed exercise ids.
             cboExercicio.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            pnlBotoes.Controls.AddRange(new Control[] { new LabelControl { Text = "Exercício", Location = new Point(12, 12) }, cboExercicio, btnConsultar, btnFechar });
+            pnlBotoes.Controls.AddRange(new Control[] { new LabelControl { Text = "Exercício", Location = new Point(12, 12) }, cboExercicio, btnAnterior, btnProximo, btnConsultar, btnFechar, lblQuadro });
             grdDados.MainView = gridView1;
             gridView1.GridControl = grdDados;
             // Columns are not generated from the data, so only the fifteen added below appear:
@@ -63,7 +86,7 @@
             gridView1.OptionsBehavior.AutoPopulateColumns = false;
             gridView1.OptionsBehavior.Editable = false;
             gridView1.OptionsView.ColumnAutoWidth = false;
-            Coluna("Matricula.MatriculaId", "Matrícula", 70, "{0:00000}");
+            Coluna(CampoMatricula, "Matrícula", 70, "{0:00000}");
             Coluna("Matricula.Pessoa.RazaoSocial", "Nome", 260);
             Coluna("Matricula.Categoria.Nome", "Categoria", 130);
             // Field names run Mes01 to Mes12. For example, i = 0 gives field "Mes01", captioned
@@ -72,6 +95,9 @@
             Controls.AddRange(new Control[] { grdDados, pnlBotoes, marqueeProgressBarControl1 });
             grdDados.ConfigureGridControlStyle();
             _progressInfoAdapter = new DXDialogMarqueeProgressBarAdapter(marqueeProgressBarControl1);
+            cboExercicio.EditValueChanged += (s, e) => AtualizarNavegacao();
+            btnAnterior.Click += async (s, e) => await NavegarAsync(-1);
+            btnProximo.Click += async (s, e) => await NavegarAsync(1);
             btnConsultar.Click += async (s, e) => await ConsultarAsync();
             btnFechar.Click += (s, e) => Close();
             Load += Form_Load;
@@ -119,6 +145,61 @@
             }
         }
 
+        /// <summary>
+        /// True when there is an exercise at the given distance from the chosen one. With nothing
+        /// chosen there is no neighbour in either direction.
+        /// </summary>
+        private bool PodeNavegar(int passo)
+        {
+            int destino = cboExercicio.SelectedIndex + passo;
+            return cboExercicio.SelectedIndex >= 0 && destino >= 0 && destino < cboExercicio.Properties.Items.Count;
+        }
+
+        private async Task NavegarAsync(int passo)
+        {
+            if (!PodeNavegar(passo)) return;
+            cboExercicio.SelectedIndex += passo;
+            await ConsultarAsync();
+        }
+
+        /// <summary>
+        /// Brings the combo, the step buttons and the caption in line with the chosen exercise,
+        /// the one in the grid and the busy flag.
+        /// </summary>
+        private void AtualizarNavegacao()
+        {
+            bool livre = !_progressInfoAdapter.Visible;
+            cboExercicio.Enabled = livre;
+            btnAnterior.Enabled = livre && PodeNavegar(-1);
+            btnProximo.Enabled = livre && PodeNavegar(1);
+
+            if (_exercicioExibido == null) return;
+            string texto = "Quadro do exercício " + _exercicioExibido.ExercicioId + ": "
+                + (_totalExibido == 1 ? "1 matrícula" : _totalExibido + " matrículas");
+            // No hint during an operation, because the chosen exercise is already being queried.
+            if (livre && cboExercicio.Text.ToIntOrZero() != _exercicioExibido.ExercicioId)
+                texto += " (Consultar para ver " + cboExercicio.Text + ")";
+            lblQuadro.Text = texto;
+        }
+
+        private void AnotarMatriculaAcompanhada()
+        {
+            // Null means that no data row has the focus, for example in an empty board.
+            object focada = gridView1.GetFocusedRowCellValue(CampoMatricula);
+            if (focada != null && !Equals(focada, _matriculaAoExibir)) _matriculaAcompanhada = focada;
+        }
+
+        private void FocarMatriculaAcompanhada()
+        {
+            if (_matriculaAcompanhada != null)
+            {
+                int linha = gridView1.LocateByValue(CampoMatricula, _matriculaAcompanhada);
+                if (linha != GridControl.InvalidRowHandle) gridView1.FocusedRowHandle = linha;
+            }
+            _matriculaAoExibir = gridView1.GetFocusedRowCellValue(CampoMatricula);
+            if (_matriculaAcompanhada == null) _matriculaAcompanhada = _matriculaAoExibir;
+        }
+
         private async Task ConsultarAsync()
         {
             // Any text that matches no loaded ExercicioId yields null, which leads to the warning
@@ -137,15 +218,21 @@
                 // The query, the sort by member name and ToList all run on the worker thread. Only
                 // the finished list reaches the grid.
                 var quadro = await Task.Run(() => new ComandoConsultaQuadroDoExercicio().Executar(exercicio).OrderBy(x => x.Matricula.Pessoa.RazaoSocial).ToList());
+                // Read before the rows are replaced, because a new data source moves the focus.
+                AnotarMatriculaAcompanhada();
                 grdDados.DataSource = quadro;
                 grdDados.RefreshDataSource();
+                FocarMatriculaAcompanhada();
+                _exercicioExibido = exercicio;
+                _totalExibido = quadro.Count;
                 FinalizarOperacao();
                 this.ChangeFocus(grdDados);
             }
             catch (Exception ex)
             {
                 // Buttons are re-enabled and the bar hidden before the error is handled, so the
-                // form can still be used or closed.
+                // form can still be used or closed. The grid keeps the rows it had, and the
+                // caption still names their exercise.
                 FinalizarOperacao();
                 TratadorDeErro.Instancia.Tratar(ex);
             }
@@ -155,12 +242,15 @@
         {
             btnConsultar.Enabled = btnFechar.Enabled = false;
             _progressInfoAdapter.Visible = true;
+            // After the flag, which AtualizarNavegacao reads.
+            AtualizarNavegacao();
         }
 
         private void FinalizarOperacao()
         {
             btnConsultar.Enabled = btnFechar.Enabled = true;
             _progressInfoAdapter.Visible = false;
+            AtualizarNavegacao();
         }
     }
 }
